The door view can be loaded for all devices, or for one device ID or one device address at a time. A caller holding a handful of selected devices has to repeat the single lookup and join the results itself, or load everything and discard most of it. Please let callers ask for the door view of several device IDs, or several device addresses, in one request and get one DataSet back. Rows should follow the order of the values given, a repeated value should count once, and an empty selection should give an empty DataSet with no tables. The existing lookups must behave as they do now.

The door view has two useful extremes today and nothing between them. The static LoadDoorvw returns the 'EACVW' result with no filter, and the instance methods take one filter value each: LoadDoorvw(string) passes a quoted device ID to 'VWWHERE', and LoadDoorvwByAddr goes through 'VWWHERE2'. Someone with three selected doors must either make three calls and combine three DataSets, or fetch the whole view and throw most of it away.

The class comment explains why repetition is clumsy: a method creates a CDAL, runs one call and releases the connection. Three lookups therefore mean three CDAL objects and three releases, plus merging code in every caller that needs it. Nothing about the stored procedure modes forces this. It is simply that no method accepts more than one value.

I keep to the modes that already exist. A new mode accepting a list would be tidier on the wire, but it needs a change to DevDoorSelDel_sp, which lives in the database and which older deployments would lack. Joining several values into one string for 'VWWHERE' is no better, because that mode receives one quoted ID and would most likely treat the joined text as a single unknown key. Running the existing mode once per value needs nothing new from the database.

The loop belongs in one private helper, LoadDoorvwByValues, that takes the public method's name, the mode literal and the values. The two public entry points, LoadDoorvwByDeviceIDs and LoadDoorvwByAddrs, only choose the mode. I give them distinct names rather than overloading the single-value methods with an array parameter, since a call passing a literal null would then become ambiguous between string and string[]. I make them static because they need no object, and the comment on LoadDoorvwByAddr already remarks that it reads no instance state.

The helper opens one CDAL, sets the stored procedure command type once, and calls GetDataSet for each value. This assumes that one CDAL can serve several GetDataSet calls in a row. It probably can, as the delete methods already accept a caller's CDAL, which suggests that the object is meant to outlive a single call, but it is the first thing to confirm against a real database.

Combining goes through DataSet.Merge into an initially empty DataSet. The first result brings its table and columns across, and later results with the same table name add their rows to it. Both runs of a given mode should produce the same columns, so the merge has nothing to reconcile. A value that matches no device still contributes the columns, so a selection made only of unknown IDs gives a table with zero rows, provided GetDataSet itself returns a table in that case.

Take the data the tests work with, where LoadDoorvw("D1") gives D1 and the unfiltered view gives D1 and D2. To get D2 and then D1 today, a caller calls LoadDoorvw("D2") and LoadDoorvw("D1") and holds two DataSets. With the new method, passing "D2", "D1", "D2" runs 'VWWHERE' for D2 and for D1, skips the third entry because Array.IndexOf finds that value at index 0, and returns one DataSet with the D2 rows ahead of the D1 rows. That comparison is exact, so "D1" and "d1" count as two values. If the database ignores case, the same rows could appear twice; I accept that rather than guess at its collation.

An empty array needs a deliberate answer. Falling back to the full view would be surprising for someone who selected nothing, so no query runs and the DataSet has no tables. A caller that reads the first table without looking would fail there, which is why the helper's comment states it. A null array is a different matter: reading its length fails inside the try block, so it surfaces as the usual wrapped exception with ClassName and the public method's name in front. That prefix is the reason the helper receives the method name at all. If any one lookup fails, the whole request fails and no partial result is returned.

I leave door names out. An ID or an address most likely matches exactly, but 'VWWHERENAME' might match partially, and then two names could bring back the same door twice. Whether it does has to be checked in the stored procedure before a list form makes sense. The class comment's claim of one call per method stops being true for the new loads, so I correct it, and I extend the remark in the static LoadDoorvw that lists the filtered alternatives.

Tests should pin the row order for D2 before D1, the repeated ID giving its rows once, an address list returning the same device as the single address lookup, an unknown ID mixed with a known one, and the empty array giving zero tables. The existing assertions on the single-value methods should pass untouched, since neither their signatures nor their bodies change apart from that one remark.

@@ -2,8 +2,10 @@
  * Reads and deletes door device records, keyed by a string device ID, through the stored procedure
  * DevDoorSelDel_sp, choosing the operation with a pre-quoted mode literal placed after a fixed
  * 'zh-tw' argument. The methods follow the same pattern as CDataDoor: create a CDAL, or reuse a
- * caller's in the two delete methods, then run one call and release the connection. DeleteDetail
- * closes its connection after the call; every other method does so in a finally block. String keys
+ * caller's in the two delete methods, then run one call and release the connection. The two door
+ * view loads that take an array run one call per distinct value on a single connection instead.
+ * DeleteDetail closes its connection after the call; every other method that opens one does so in
+ * a finally block. String keys
  * pass through CUtility.Quote first. Unlike CDataDoor, failures here are not logged; each is only
  * rethrown as a new Exception carrying the class name and the original message.
  */
@@ -267,7 +269,8 @@
         {
             // Static form returning the 'EACVW' result for no filter; the instance methods below
             // take a filter value and use the 'VWWHERE', 'VWWHERE2' and 'VWWHERENAME' modes
-            // instead.
+            // instead. LoadDoorvwByDeviceIDs and LoadDoorvwByAddrs take several values and run
+            // 'VWWHERE' and 'VWWHERE2' once for each.
             CDAL dal = null;
             System.Data.DataSet rltDS;
             try
@@ -285,6 +288,12 @@
                 dal.CloseConn();
             }
             return rltDS;
+        }
+        public static System.Data.DataSet LoadDoorvwByAddrs(string[] paDeviceAddrs)
+        {
+            // Returns the view rows of every device address in the array as one DataSet, in the
+            // order of the array.
+            return LoadDoorvwByValues("LoadDoorvwByAddrs", "'VWWHERE2'", paDeviceAddrs);
         }
         public System.Data.DataSet LoadDoorvwByAddr(string psDeviceAddr)
         {
@@ -308,6 +317,12 @@
             }
             return rltDS;
         }
+        public static System.Data.DataSet LoadDoorvwByDeviceIDs(string[] paDeviceIDs)
+        {
+            // Returns the view rows of every device ID in the array as one DataSet, in the order
+            // of the array.
+            return LoadDoorvwByValues("LoadDoorvwByDeviceIDs", "'VWWHERE'", paDeviceIDs);
+        }
         public System.Data.DataSet LoadDoorvw(string psDeviceID)
         {
             // Instance overload of LoadDoorvw that passes a quoted device ID to the 'VWWHERE'
@@ -352,6 +367,34 @@
             }
             return rltDS;
         }
+        private static System.Data.DataSet LoadDoorvwByValues(string psMethod, string psMode, string[] paValues)
+        {
+            // Runs psMode once per distinct value on one connection and merges the results in
+            // array order; an empty array runs no query and gives a DataSet without tables.
+            // psMethod names the public method in a rethrown message.
+            CDAL dal = null;
+            System.Data.DataSet rltDS = new System.Data.DataSet();
+            try
+            {
+                dal = new CDAL();
+                dal.CmdType = CmdType.StoredProcedure;
+                for (int i = 0; i < paValues.Length; i++)
+                {
+                    // A value met earlier in the array is skipped, so its rows are not added twice.
+                    if (Array.IndexOf(paValues, paValues[i]) < i) continue;
+                    rltDS.Merge(dal.GetDataSet("DevDoorSelDel_sp", "'zh-tw'", psMode, CUtility.Quote(paValues[i])));
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ClassName + "." + psMethod + ":" + ex.Message);
+            }
+            finally
+            {
+                if (dal != null) dal.CloseConn();
+            }
+            return rltDS;
+        }
         #endregion
 
 
